When the server refuses to delete an operator, the operators grid only logs the error and the user is told nothing. Failed updates and inserts do show a message, but it carries just the error text, so it is unclear which operator it concerns. Every failure message from this grid should identify the operator by the text in its first cell, plus its ID where the operator already exists. Failed deletes should be shown too. Deleting several operators at once should give one summary, kept to a readable length, instead of a box per operator.

The three write operations in this grid treat failure differently. UpdateEntity and InsertEntity both log the exception and then show a box built from strError, a space and ex.Message. DeleteEntity has a catch block whose only statement is RILCommonDebug.ErrorLog(ex). A user who deletes an operator that the server will not let go therefore gets no answer at all: the row most likely just stays, and the reason sits in a log that the user probably never opens.

The messages that do exist have a weakness of their own. They repeat the exception text and nothing else. If the server answers "Name already exists", the box does not say which operator was being saved. That matters little after a single edit, but it matters a lot once deletes are reported as well, because several operators can be selected and deleted together. A bare error text repeated for each of them would be close to useless.

So I want one way of naming an operator, used by all three paths. The material at hand is the row's first cell and the entity's ID. The first cell is probably the operator's name, and it is what the user sees at the start of the row. The ID settles the matter when two names look alike. A label such as "Anna (7)" needs no new translated words, which is useful because the existing message text comes from the shared string resources and I would rather not put English sentences beside it.

Take an update of the operator with ID 7 whose first cell now reads "Anna", where the server throws with the message "Name already exists". Today the box holds the strError text, a space and "Name already exists". With the change it holds the strError text, a space and "Anna (7): Name already exists". The label has to be built before the stored operator is read back and EntityToRow rewrites the row, so that it shows what the user typed, even if that is the rejected new name. The message already comes before the reload, so that order can stay.

The update path has one trap. The catch block can also be reached with a tag that does not fit baseEntityInfos, and today the message still appears before the reload line fails on that index. If I read the ID with a plain index while building the label, the user would lose the message in that case. The label therefore checks the tag against the bounds of the array first and simply leaves the ID out when it does not fit.

Insert needs a different order. The catch block calls base.DeleteEntity for the failed row before it shows anything, and after that the first cell is probably gone or belongs to another row. I read the cell text before that call. I also leave the ID out here, since a new operator has no confirmed ID until the server has stored it, and a provisional number would look like a real one. A failed insert of "Boris" gives "Boris: " followed by the error. If the first cell is empty, the message is exactly what it is today.

Delete has the same concern in another form. The base delete probably shortens baseEntityInfos, after which the same tag can point at the next operator. If the tree update then throws, a label built in the catch block could name the wrong person. I take the label as the first step inside the try, before the server call, and keep it in a local that starts empty, so the catch block always has something safe to use.

The row index deserves some suspicion too. When several rows go in one run, the index passed in may no longer match the tag. The label compares the tag of the row at that index with rowTag and uses the cell text only when they agree. Otherwise it falls back to the ID alone, giving "(7)". An ID without a name is still correct, while a name from the neighbouring row would be worse than nothing.

The simplest way to report a delete would be a MessageBox call in the catch block, like the other two methods. With one selected row that is fine. If the connection is down and thirty operators are selected, it probably means thirty modal boxes in a row, assuming the base grid calls DeleteEntity once per row, which its signature suggests. I prefer to collect the failures and show them together once the run has finished.

DeleteEntity does not know whether another row follows, and I do not want to change the base form for this. BeginInvoke suits the situation: the first failure posts the summary to the message queue, and later failures only join the list. As long as the rows are deleted in one synchronous loop, the summary appears after the last one. If the base pumps messages between rows, for example through a prompt, the user may see more than one summary, but no failure is lost. Without a window handle BeginInvoke would throw, so in that case the summary is shown at once.

The summary has to empty the list before it opens the box, not after. A message box keeps pumping messages, and a new failure arriving while it is open must find an empty list so that it posts its own summary. Clearing afterwards would throw such a failure away unseen. Copying the list to an array first takes care of that.

A long list could push the OK button off the screen, so I cap the listing at ten failures and close with the number left out. Thirty failed deletes give ten lines and then "... (+20)". A single failure stays on one line after the strError text, in the same shape as an update failure: deleting "Anna" with ID 7 when the server says "Operator is in use" shows nothing today, and will show the strError text followed by "Anna (7): Operator is in use". The full errors still go to the log one by one, so the cap hides nothing for good.

One consequence should be stated openly. The delete catch block also covers the base delete and the tree update, so a box can appear when the server has already removed the operator and only the refresh failed. The message does not claim that the delete was refused; it gives the operator and the error. Insert already reports failures from its later steps in the same way, and I see no reason for delete to stay silent there. The delete steps themselves and the logging keep their order.

Tests should pin down the label first: cell text with ID, ID alone when the row's tag differs, cell text alone for an insert, and an unchanged message when neither is known. For deletes, one failure should give one line, two failures in the same loop should give a single summary naming both operators, and eleven should list ten and end with "... (+1)". It is also worth checking that a failure in the tree update names the operator that was deleted and not the one that took over its tag. A successful delete must show nothing.

@@ -38,6 +38,16 @@
         #region Members
 
         public static int operInd = 0;
+
+        /// <summary>
+        /// Most failures listed in one delete summary; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
+        /// <summary>
+        /// Failed deletes that have not been shown yet.
+        /// </summary>
+        private readonly List<string> deleteFailures = new List<string>();
 
         #region Overriden Methods
 
@@ -141,7 +151,7 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
-                MessageBox.Show(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strError + " " + ex.Message);
+                ShowFailure(FormatFailure(DescribeOperator(rowIndex, rowTag), ex));
                 this.baseEntityInfos[(int)rowTag] = frmServerRequest.Operators_GetOperatorById(this.baseEntityInfos[(int)rowTag].ID);
                 EntityToRow(this.baseEntityInfos, 0, (int)rowTag);
             }
@@ -173,8 +183,12 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+
+                // Read the text while the row is still there. The ID is left out, because the
+                // server may not have confirmed it.
+                string operatorLabel = GetFirstCellText(rowIndex);
                 base.DeleteEntity(rowIndex, grdBase.Rows[rowIndex].Tag);
-                MessageBox.Show(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strError + " " + ex.Message);
+                ShowFailure(FormatFailure(operatorLabel, ex));
             }
         }
 
@@ -186,9 +200,13 @@
         public override void DeleteEntity(int rowIndex, object rowTag)
         {
             // The ID is read through rowTag before base.DeleteEntity runs. If the server call
-            // throws, the base delete and the tree update are skipped.
-            try
-            {
+            // throws, the base delete and the tree update are skipped. The label is taken first,
+            // because the tag may point at another operator once the base delete has run.
+            string operatorLabel = string.Empty;
+            try
+            {
+                operatorLabel = DescribeOperator(rowIndex, rowTag);
+
                 // Delete In DAL:
                 frmServerRequest.Operators_DeleteOperator(this.baseEntityInfos[(int)rowTag].ID);
 
@@ -201,6 +219,7 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                QueueDeleteFailure(FormatFailure(operatorLabel, ex));
             }
         }
 
@@ -245,6 +264,93 @@
             return base.CreateNewForm();
         }
 
+        #region Failure Messages
+
+        /// <summary>
+        /// Gets the text of the row's first cell, or an empty string when there is no such row.
+        /// </summary>
+        private string GetFirstCellText(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grdBase.Rows.Count || grdBase.Rows[rowIndex].Cells.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(grdBase.Rows[rowIndex].Cells[0].Value).Trim();
+        }
+
+        /// <summary>
+        /// Describes a stored operator by its first cell and its ID, leaving out what is unknown.
+        /// </summary>
+        private string DescribeOperator(int rowIndex, object rowTag)
+        {
+            // The cell is used only when the row at rowIndex really carries this tag.
+            bool isSameRow = rowIndex >= 0 && rowIndex < grdBase.Rows.Count
+                    && object.Equals(grdBase.Rows[rowIndex].Tag, rowTag);
+            string text = isSameRow ? GetFirstCellText(rowIndex) : string.Empty;
+
+            if (!(rowTag is int) || (int)rowTag < 0 || (int)rowTag >= this.baseEntityInfos.Length)
+            {
+                return text;
+            }
+
+            return (text + " (" + this.baseEntityInfos[(int)rowTag].ID + ")").Trim();
+        }
+
+        private static string FormatFailure(string operatorLabel, Exception ex)
+        {
+            return operatorLabel.Length == 0 ? ex.Message : operatorLabel + ": " + ex.Message;
+        }
+
+        private static void ShowFailure(string failure)
+        {
+            MessageBox.Show(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strError + " " + failure);
+        }
+
+        /// <summary>
+        /// Keeps a failed delete for the summary. The first one posts the summary, so that it comes
+        /// up after all the selected rows have been handled.
+        /// </summary>
+        private void QueueDeleteFailure(string failure)
+        {
+            this.deleteFailures.Add(failure);
+            if (this.deleteFailures.Count > 1)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowDeleteFailures));
+            }
+            else
+            {
+                this.ShowDeleteFailures();
+            }
+        }
+
+        private void ShowDeleteFailures()
+        {
+            // Emptied before the box opens: a failure that arrives meanwhile posts a new summary.
+            string[] failures = this.deleteFailures.ToArray();
+            this.deleteFailures.Clear();
+
+            if (failures.Length == 1)
+            {
+                ShowFailure(failures[0]);
+                return;
+            }
+
+            List<string> lines = failures.Take(MAX_LISTED_FAILURES).ToList();
+            if (failures.Length > MAX_LISTED_FAILURES)
+            {
+                lines.Add("... (+" + (failures.Length - MAX_LISTED_FAILURES) + ")");
+            }
+
+            ShowFailure(Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+        }
+        #endregion
+
         #region IIsDeletable Members
 
         public bool IsDeletableRow
